The background always follows the moving rect and recycles tiles on both axes. A background that only scrolls one way, like a single row of tiles for a side-scroller, cannot be set up. Once the rect travels a full screen on the unused axis, the recycling code reads outside the grid. Each axis should be switchable in the inspector. A switched-off axis stays put and is never recycled.

Today MoveToActual turns the rect's anchored position into NewPosic: it negates it, divides by factor and subtracts InitialPosic, and it does this on both x and y without exception. CheckValues divides each component by the screen size to get the whole-screen count. AdjustBackground then calls the Scroll methods until Traslade catches up. The Scroll methods assume at least two tiles along the axis they rotate. With MaxRows of 1, ScrollDown starts with j equal to MaxRows - 1, which is 0. It then reads Background[j - 1, i], that is Background[-1, i], and that throws. So a one-row strip works only as long as the rect never moves a full screen vertically. Nothing in the component lets a designer say that an axis does not matter.

I want two inspector booleans, scrollHorizontal and scrollVertical, both defaulting to true. When one is false, the matching component of NewPosic is forced to 0 right after it is computed. This is the smallest point that fixes everything downstream. transform.position no longer drifts on that axis, CheckValues yields 0 for it, and AdjustBackground never calls the Scroll methods for it. I could add checks inside AdjustBackground instead. That would still let the object slide off along the locked axis, leaving the tiles out of view, so clamping the position is the more honest meaning of "locked". Zero is the right value because NewPosic starts at zero after every resize. The locked axis therefore sits exactly where ResizeBackgound lays the tiles out.

An example: the screen is 1000 high, factor is 2, InitialPosic is zero, MaxRows is 1, and the rect's anchored y is -2400. Today NewPosic.y is 1200, TrasladeTemp[1] becomes 1, and ScrollDown runs and fails on the -1 index. With scrollVertical off, NewPosic.y is 0, TrasladeTemp[1] is 0, nothing scrolls, and the object's y stays 0. Horizontal motion is unaffected. An anchored x of -300 still gives 150 on x.

Because the defaults are true, the component behaves exactly as before unless someone unticks a box. That includes the instance another part of the program adds with a plain Child call, which gets the initializers. Turning an axis off at runtime after some recycling is also safe. TrasladeTemp drops to 0, and AdjustBackground rotates the grid back the same number of steps, restoring the laid-out arrangement. With both flags off, the background is simply static. I need to add a doc comment for the new fields. I also need to fix the comment in MoveToActual, which describes the position as always following the rect.

A test should set MaxRows to 1 with scrollVertical off, move the rect several screens vertically, and check that no exception occurs and the grid order is unchanged. It should check that x recycling still shifts columns in the same case. It should also confirm that with both flags left true, positions match what they are today.

@@ -19,6 +19,14 @@
     public int MaxRows, MaxColumns;
 
     public Vector2 screenfactor;
+
+    /// <summary>
+    /// When an axis is switched off, the object does not follow moverect on it and no row or column
+    /// is recycled for it, so the grid may be a single tile deep along that axis; e.g. one row of
+    /// tiles with scrollVertical off gives a horizontal-only background.
+    /// </summary>
+    public bool scrollHorizontal = true;
+    public bool scrollVertical = true;
 
     /// <summary>
     /// Indexed [row, column] and filled from BackgroundV2; the Scroll methods reorder it so index 0
@@ -104,8 +112,17 @@
     {
 
         // The object moves opposite to moverect, scaled by 1/factor; e.g. an anchored x of -300
-        // with factor 2 gives 150 before the origin is subtracted.
+        // with factor 2 gives 150 before the origin is subtracted. A switched-off axis is held at
+        // 0, which is where the tiles are laid out after a resize, so it is never recycled.
         NewPosic =  -moverect.anchoredPosition / factor - InitialPosic;
+        if (!scrollHorizontal)
+        {
+            NewPosic.x = 0;
+        }
+        if (!scrollVertical)
+        {
+            NewPosic.y = 0;
+        }
         Posic = new Vector3(NewPosic.x, NewPosic.y, 0);
         transform.position = Posic;
     }
